In the group picker, only the small radio button in each row responds to a tap through the adapter. The group's name beside it has no tap behaviour there, although it fills much of the row and looks like part of the choice. A tap anywhere on a row should select that group, exactly as a tap on its button does today, with the filter notified once per tap. The mark should always follow the selected group id alone. Today it also depends on a remembered button that can be the wrong one, which makes the selection logic hard to trust.

The click handler in GetView is attached to radioButton and to nothing else. The label, held in documentName, only has its text set. As far as this adapter is concerned, a finger that lands on the group's name does nothing, and the user has to hit the button itself. For a single-choice list that is a small target, and the natural thing to aim at is the name, so I want the row as a whole to be the choice.

The second weakness sits in the same handler. Selection is tracked in three places: SelectedGroupID, SelectedRadioPosition and SelectedRadioButton. Only the id matters for what a bind shows, because radioButton.Checked is computed on every bind by comparing the group's id with SelectedGroupID. The other two exist so that the handler can uncheck the previous button by hand just before it asks for a redraw that sets every visible button anyway.

That manual uncheck is also unreliable. Once SelectedRadioButton is set, every GetView call replaces it with the button just bound. After a redraw it therefore refers to whichever row was bound last, not to the row the user chose. SelectedRadioPosition has a similar flaw at the start: it is an int that nobody sets before the first click, so it says 0 even when the initially selected group is further down.

Take three groups with ids 10, 20 and 30 at positions 0, 1 and 2, with 10 selected at first. The user taps the button at position 1. The filter adapter receives 1, the id becomes 20, and the redraw binds the three rows, so if they are bound in order the remembered button ends up being the one showing position 2. Now the user taps the button at position 2. Since 2 differs from the stored position 1, the handler unchecks the remembered button, which is the very one just tapped, while the button at position 1 is still checked. The redraw then repairs both. The final picture is right, but only because NotifyDataSetChanged covers for the step before it.

With the new handler the same second tap passes 2 to OnGroupListItemClick, sets SelectedGroupID to 30 and redraws. The bind compares 10, 20 and 30 with 30 and checks only the last. There is no intermediate state in which the wrong button is cleared. A tap on the name at position 2, which does nothing in this adapter today, follows the identical path and ends in the same place.

The simplest way to widen the target would be a second handler on the label next to the one on the button. I decide against it, because it leaves the padding around the two views dead and gives two entry points to keep in step. One handler on the row covers the label, the button and the space between them. It does require the button to stop consuming touches, since a clickable child keeps a tap from reaching its parent. Setting Clickable to false lets the tap fall through to the row, so each tap reaches the filter adapter once.

Making the button passive has a second benefit. A clickable RadioButton checks itself on a tap, before any of our code runs, and that is what makes a hand-written uncheck look necessary in the first place. When the button merely displays state, the redraw is the only thing that moves the mark, and SelectedRadioButton and SelectedRadioPosition have no job left. I also turn off Focusable on it, because a control that can take focus but does nothing when activated would be a dead stop for someone navigating without touch.

Attaching the handler belongs with inflation. The present code detects a first bind by checking whether the button's Tag is null, which works but says indirectly what the convertView null check already says directly. I move the setup into its own method, called from inside that null check, so each inflated view is prepared once and gets one handler however often it is reused. The position then moves from the button's Tag to the row's Tag, because the row is now the view being clicked.

Recycling still needs care, and the existing approach to it is sound: read the position at click time instead of capturing it. A view first bound at position 0 and later reused for position 7 has its Tag rewritten to 7 by the second bind, so a tap reports 7. A click cannot arrive before the Tag is set, since GetView writes it before returning the view. I keep the order inside the handler as well. OnGroupListItemClick runs before SelectedGroupID changes, and the filter adapter may depend on that, so there is no reason to disturb it.

Tapping the group that is already selected also behaves as before. The filter adapter is told again, the id is assigned the same value, and the list redraws with the same mark. I do not add a shortcut for that case, because skipping the notification would be a change that nobody is asking for here.

The dialog helper constructs this adapter with the fragment and the user's custom groups, and that call is unaffected because the constructor and the public members keep their shape. One thing there still has to be checked: if the list that shows these rows has an item click handler of its own, a clickable row will take the tap first. The row layout deserves a look too, since a label marked clickable in it would keep its own taps from the row.

A test should pin down that clicking the row view for position 2 calls the filter adapter once with 2, and that rebinding afterwards checks only the group whose id was chosen. It should also bind a view at position 0, rebind the same view at position 7, click it, and expect a single report of 7. That second case guards both the Tag handling and the promise of one handler per view. Finally, the button inside a prepared row should report itself as not clickable, because the whole arrangement depends on that.

@@ -1,10 +1,10 @@
 /*
  * Builds the rows of a single-choice group picker for a cards fragment. Each row shows a text
  * label and a radio button. GetView fills the label with the group's description and checks the
- * button whose group id matches the stored selected id. A click passes the row position to the
- * filter adapter, records the new id, unchecks the button remembered from the last click and asks
- * the list to redraw. The selected id, position and button are shared between GetView and every
- * click handler.
+ * button whose group id matches the stored selected id. A tap anywhere on a row passes the row
+ * position to the filter adapter, records the new id and asks the list to redraw. The button only
+ * displays the choice and takes no taps itself. The selected id is the only selection state, and
+ * it is shared between GetView and every click handler.
  */
 using Android.Content;
 using Android.Views;
@@ -29,11 +29,10 @@
         EbinderCardsFragment Owner { get; set; }
         /// <summary>
         /// Only the group with this id shows a checked button. It starts from the constructor
-        /// argument and changes on each click.
+        /// argument and changes on each click. No button or position is remembered beside it, so
+        /// this id alone decides which row a redraw marks.
         /// </summary>
         int SelectedGroupID { get; set; }
-        int SelectedRadioPosition { get; set; }
-        RadioButton SelectedRadioButton { get; set; }
 
         public GroupsModalAdapter(EbinderCardsFragment owner, ICollection<EvveDor.Mobile.Models.Groups> groups, int selectedGroupId, EbinderFilterAdapter adapter)
         {
@@ -62,6 +61,7 @@
             if (convertView == null)
             {
                 convertView = LayoutInflater.FromContext(Owner.Activity).Inflate(Resource.Layout.list_item_row_radio_button, parent, false);
+                PrepareRow(convertView);
             }
             var documentName = convertView.FindViewById<TextView>(Resource.Id.listviewmodal_textview);
             var radioButton = convertView.FindViewById<RadioButton>(Resource.Id.filter_rb);
@@ -71,42 +71,38 @@
             // state of the row it showed before.
             radioButton.Checked = Groups.ElementAt(position).id == SelectedGroupID;
 
-            // A button's Tag is null only before its first bind, so each inflated view gets
-            // exactly one click handler. The Tag is then rewritten with the current position. For
-            // example, a view first bound at position 0 and later reused for position 7 has Tag 7,
-            // so a click reports 7.
-            bool isNewRow = radioButton.Tag == null;
-            radioButton.Tag = position;
-            if (isNewRow)
-            radioButton.Click += (a, b) =>
+            // The row's Tag is rewritten with the current position on every bind. For example, a
+            // view first bound at position 0 and later reused for position 7 has Tag 7, so a click
+            // reports 7.
+            convertView.Tag = position;
+            return convertView;
+        }
+
+        /// <summary>
+        /// Runs once for each inflated row, so a row has exactly one click handler however often
+        /// it is reused.
+        /// </summary>
+        void PrepareRow(View row)
+        {
+            // A clickable button would keep the taps that land on it from reaching the row, and
+            // would check itself before the selected id is updated.
+            var radioButton = row.FindViewById<RadioButton>(Resource.Id.filter_rb);
+            radioButton.Clickable = false;
+            radioButton.Focusable = false;
+
+            row.Click += (a, b) =>
             {
-                int clickedPosition = (int)radioButton.Tag;
+                int clickedPosition = (int)row.Tag;
                 // The filter adapter is told about the click before the local selected id is
                 // updated.
                 EbinderFilterAdaptor.OnGroupListItemClick(clickedPosition);
                 SelectedGroupID = Groups.ElementAt(clickedPosition).id;
             
-                if (clickedPosition != SelectedRadioPosition && SelectedRadioButton != null)
-                {
-                    SelectedRadioButton.Checked = false;
-                }
-
-                SelectedRadioPosition = clickedPosition;
-                SelectedRadioButton = convertView.FindViewById<RadioButton>(Resource.Id.filter_rb);
+                // Only the redraw moves the mark, because a tap does not check the button itself.
                 // The redraw runs GetView again for the visible rows, which sets the checked state
                 // from the new SelectedGroupID.
                 this.NotifyDataSetChanged();
             };
-            
-            // Once a button has been remembered, each bind replaces it with the button just bound.
-            if (SelectedRadioButton != null)
-            {
-                if (radioButton != SelectedRadioButton)
-                {
-                    SelectedRadioButton = radioButton;
-                }
-            }
-            return convertView;
         }
     }
 }
